The `KKT_Pause_Each_` settings for the cash register are parsed with no checks. A typo in the number or the value only gives a bare "input string was not in a correct format" error, with no hint of which setting is wrong. Two keys for the same number only give a generic duplicate-key error. Values that make no sense are accepted silently: a pause for "each 0" receipts, a negative pause, or a key with extra underscores such as `KKT_Pause_Each_x_5`.

Invalid pause settings should instead stop startup with an error that names the offending setting, or both settings when two clash. Valid settings must load exactly as they do today.

Today the constructor builds `Pauses` in one LINQ expression. It keeps every appSettings key that starts with `KKT_Pause_Each_`, takes `key.Split('_').Last()` as the dictionary key and `int.Parse(appSettings[key])` as the value, and passes both to `ToDictionary`. The happy path works: `KKT_Pause_Each_50` set to `3000` yields `Pauses[50] = 3000`. Every failure, though, surfaces as a framework exception with a framework message. The configuration is read in a static field initializer, so that exception also arrives wrapped in a `TypeInitializationException` on first use of `Config`. Someone editing app.config then has to guess which of possibly several pause keys is broken.

The parsing also accepts input it should not. Taking the text after the last underscore means `KKT_Pause_Each_x_5` silently becomes `Pauses[5]`. The prefix check and the number are then looking at different parts of the key. A suffix of `0` is accepted, and a pause "every 0 receipts" has no sensible meaning; wherever the count is probably used as a divisor or modulus, it is a trap. A negative value such as `-100` is accepted as a pause length, which cannot be right either. Duplicates like `_05` and `_5` do throw `ArgumentException` from `ToDictionary`. The message, however, says only that an item with the same key was already added, and it names neither setting.

I replace the expression with an explicit loop. The number is taken with `key.Substring` right after the prefix rather than after the last underscore, so the whole remainder must be a number. Both parts go through one small private helper. The helper parses with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and checks the result against a minimum: 1 for the number and 0 for the value. If parsing fails it throws `FormatException`, and if the minimum is not met it throws `ArgumentOutOfRangeException`. In both cases the message names the key and the bad text or value. A second dictionary remembers which key produced each number, so a clash throws `ArgumentException` that names both the earlier and the later key. For non-integer text and duplicate numbers, the exception types stay the same as the ones the code throws today; only the messages become useful. The new range error uses the same type as the existing `Correction_Reason` check in this constructor.

I considered the other pattern the constructor already uses for `FnSerialNumber`: print to the console, wait for a key and call `Environment.Exit(-1)`. I keep exceptions instead. The `Correction_Reason` check throws, and so did the old pause parsing. Exiting from inside the loop would also make the behaviour harder to exercise from tests, which already touch `Config.Instance`. I also keep the loop in the constructor instead of a separate static method. The only reusable piece is the number check, and that is what the helper covers.

Edge cases work out as follows. A key of exactly `KKT_Pause_Each_` gives an empty suffix, which fails `TryParse` with a message naming that key, as it failed before but without the name. Surrounding whitespace in the value, such as `" 3000 "`, is still accepted, because `NumberStyles.Integer` allows leading and trailing white space just as `int.Parse` did. `"3 000"` is rejected with the key in the message. `_05` and `_5` still collide on number 5, and now the error lists both keys. Valid configurations produce the same dictionary as before, since for a purely numeric suffix the text after the prefix equals the text after the last underscore.

Two examples. With `KKT_Pause_Each_0 = 3000`, the present lines give `Pauses[0] = 3000` with no complaint. The new lines throw `ArgumentOutOfRangeException`, whose message says the number 0 in `KKT_Pause_Each_0` is below the minimum of 1. With `KKT_Pause_Each_x_5 = 1000`, the present lines give `Pauses[5] = 1000`. The new lines throw `FormatException` saying the number "x_5" in that key is not an integer.

Beyond the loop, this needs a `System.Globalization` import for the culture and number style. It also needs a private constant for the prefix so the filter and the `Substring` cannot drift apart. The doc comment on `Pauses` describes the number at the end of the key, and the comment above the parsing describes the last-underscore rule and the bare exceptions, so both have to be rewritten. The public shape of `Pauses` stays `Dictionary<int, int>`, and no caller reads it differently.

A test should load a configuration containing each bad case and assert both the exception type and that the message contains the key. The cases are a zero suffix, a negative value, a non-numeric value, an extra underscore, and `_05` together with `_5`. Since `Instance` is a static initializer, those cases probably need separate app domains or a test configuration per run. A valid `KKT_Pause_Each_50 = 3000` should still come through as `Pauses[50] = 3000`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace Correction.Helpers
@@ -62,8 +63,8 @@
         public bool KktIsElectronicMode { get; set; } = false;
         public string KktElectronicAddr { get; }
         /// <summary>
-        /// Pause settings keyed by the number at the end of each KKT_Pause_Each_ key; the
-        /// constructor shows how they are parsed.
+        /// Pause settings keyed by the positive number that follows KKT_Pause_Each_ in each key,
+        /// with non-negative values; the constructor shows how they are parsed and validated.
         /// </summary>
         public Dictionary<int, int> Pauses { get; }
 
@@ -161,17 +162,45 @@
 
             KktConnectionString = appSettings["KKT_Connection_String"];
             KktElectronicAddr = appSettings["KKT_Electronic_Addr"];
-            // Each key starting with KKT_Pause_Each_ adds one entry. The text after the last
-            // underscore becomes the dictionary key and the setting becomes the value, so
+            // Each key starting with KKT_Pause_Each_ adds one entry. The whole text after the
+            // prefix becomes the dictionary key and the setting becomes the value, so
             // KKT_Pause_Each_50 set to 3000 gives Pauses[50] = 3000. A non-integer suffix or value
-            // throws FormatException. Two keys with the same number, such as _05 and _5, make
-            // ToDictionary throw ArgumentException.
-            Pauses = appSettings.AllKeys
-                .Where(key => key.StartsWith("KKT_Pause_Each_"))
-                .ToDictionary(
-                    key => int.Parse(key.Split('_').Last()),
-                    key => int.Parse(appSettings[key])
-                );
+            // throws FormatException, a suffix below 1 or a value below 0 throws
+            // ArgumentOutOfRangeException, each naming the key. Two keys with the same number,
+            // such as _05 and _5, throw ArgumentException naming both keys.
+            var pauses = new Dictionary<int, int>();
+            var pauseSources = new Dictionary<int, string>();
+            foreach (var key in appSettings.AllKeys.Where(key => key.StartsWith(PausePrefix)))
+            {
+                var count = ParsePauseSetting(key, key.Substring(PausePrefix.Length), "номер", 1);
+                var delay = ParsePauseSetting(key, appSettings[key], "значение", 0);
+                if (pauseSources.TryGetValue(count, out var previousKey))
+                {
+                    throw new ArgumentException($"Ошибка: настройки {previousKey} и {key} задают паузу для одного и того же номера {count}");
+                }
+                pauseSources[count] = key;
+                pauses[count] = delay;
+            }
+            Pauses = pauses;
+        }
+
+        private const string PausePrefix = "KKT_Pause_Each_";
+
+        /// <summary>
+        /// Parses one part of a KKT_Pause_Each_ setting as an invariant-culture integer and
+        /// checks it against the smallest allowed value, naming the key in any error.
+        /// </summary>
+        private static int ParsePauseSetting(string key, string text, string what, int minValue)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"Ошибка в настройке {key}: {what} \"{text}\" не является целым числом");
+            }
+            if (value < minValue)
+            {
+                throw new ArgumentOutOfRangeException(key, value, $"Ошибка в настройке {key}: {what} {value} меньше допустимого минимума {minValue}");
+            }
+            return value;
         }
         #endregion
     }
